The ad play report header shows only the scope line, for example the site name. It does not say which dates or business the figures cover, and nowhere gives an overall play count, so a printed or shared page needs explaining and readers add up the rows themselves.

Below the scope line, show the chosen start and end dates, the chosen business, how many ads are listed and their total plays. When nothing matches, say that no ad plays were logged instead of giving counts. These details must match the grid every time the report is rebuilt.

The header is set once, on the first request. Page_Load calls SetHeaderDetail, which builds the site name and the sentence "Show total ad plays over the period of time.", and the comment above that call already admits that the switch below replaces the text, so only the scope line stays. The one place that tries to describe the report is therefore overwritten before anyone reads it, and even that sentence names no dates and no total.

The need follows from how the page is used. The range defaults to seven days before today through today, but the user can change it and the business, and the file's opening comment says that the View button and grid header clicks rebind the report. Each rebind can change what the grid holds while the header stays the same. Someone looking at a printout has no way to tell from the header what was asked for.

The natural place to describe the result is BindReport, directly after the DataTable comes back. Every path that refreshes the grid goes through that query, so a header written there uses the same rows the grid is about to show. Doing it in Page_Load covers only the first request, and doing it in the button handler misses the rebind that a header click causes. I also avoid a second query for the total: the rows are already in memory, and a separate query could disagree with the grid if new plays arrive in between.

I reuse SetHeaderDetail rather than put another header method beside it. It is private, its present output never reaches the user, and its name fits the job. It takes the report's DataTable, and the early call in Page_Load goes away together with the comment that explains why its text is lost. The switch still decides the scope line, so the wording for site, group, project and kiosk does not move.

The awkward part is postbacks. The switch sits in the first-request block, so on a later request the only copy of the scope line is the label's own text. If I append totals to that text, the first press of View gives two sets of totals and the second gives three. So I keep the bare scope line in ViewState through a small ScopeHeader property, set right after the switch, and always start the StringBuilder from it. Running the switch again on every bind is the other option, but it repeats name lookups for text that today is already fixed at the first request, and it means moving a long block for little gain.

Take a site called North, a range of 1 to 8 March 2024, all businesses, and two result rows with PlayCount 7 and 12. Today the header reads "Site: North" and stops there. With the new code it reads "Site: North", then on a US-culture server "Period: 3/1/2024 to 3/8/2024", then "Business: [All Businesses]", then "Ads listed: 2" and "Total plays: 19". If the user narrows the list to one business and only the row with 7 remains, the header names that business and shows 1 and 7, with the scope line still appearing once.

When the query returns no rows, for instance because the start date lies after the end date, the present header again gives only the scope line above an empty grid. The new one still gives the period and business, followed by "No ad plays were logged for this period." I prefer that to a pair of zeros, because it tells the reader that the report ran and found nothing. The dates stay visible beside it, so a reversed range is easy to spot.

Some details of the values matter. PlayCount is probably a SQL sum, which is null when every counted value is null, so I skip DBNull instead of letting the conversion throw. I add up in a long, since a total across many ads can outgrow the type of a single row. The business name is data and the header carries markup, so it goes through HttpUtility.HtmlEncode, as SetHeaderDetail already does with the site name. The dates use the short date pattern through string.Format, which works whatever exact type the picker's Value has.

"Ads listed" is the number of rows in the result, and I choose that wording on purpose. The opening comment describes totals for each ad and owner, so an ad that appears under two owners probably takes two rows. The count should match what a reader sees in the grid, and "listed" promises no more than that.

A test should pin down four things: the header after the first load holds the scope line and the totals of the returned rows; two rebinds in a row leave exactly one scope line and one set of totals; changed dates or a changed business show up after the next bind; and an empty result gives the sentence rather than counts. A row with a null PlayCount belongs there too, counted as listed but adding nothing to the plays. The grid still binds to the same DefaultView, since the header code only reads the table.

@@ -3,8 +3,9 @@
  * site, group, project or kiosk over a chosen date range, with an optional business filter. On the
  * first request it sets the header, defaults the range to the last seven days, fills the business
  * list and binds the report. BindReport gets device ids through GetDevIDArray, runs a grouped
- * query on the play log view and binds the grid. The View button and grid header clicks rebind the
- * report. The scope comes from GlobalProperties' shared page mode and ids.
+ * query on the play log view, shows the dates, business and totals under the scope line in the
+ * header and binds the grid. The View button and grid header clicks rebind the report. The scope
+ * comes from GlobalProperties' shared page mode and ids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,6 @@
         if (!IsPostBack)
         {
             Synobex.CommonUtilities.AddonUtilLib.CommonAddonsUtil.AssignCSSToRightHeader();
-            // The switch below replaces this text, so only the scope line stays in the header.
-            SetHeaderDetail();
             // Site is also the fallback for any mode not listed. Names are HTML-encoded because
             // the label's text carries markup.
             switch (GlobalProperties.cPageMode)
@@ -54,6 +53,10 @@
                         .UtilityFunctions.GetSiteNameFromSiteId(GlobalProperties.cSiteID));
                     break;
             }
+
+            // The bare scope line is kept apart from the label, so each bind adds its totals to it
+            // and not to the totals of the bind before.
+            ScopeHeader = htpHeaderText.Text;
 
             // The default start is seven days before today and the end is today.
             dpStartDate.Value = System.DateTime.Today.AddDays(-7);
@@ -102,6 +105,9 @@
 
         DataTable dt = CS_Utility_Lib.Database.Utils.GetDataTable(sqlCmdTxt, UtilityFunctions.GetDBConnection());
 
+        // The header is built from the same rows as the grid, so the two always agree.
+        SetHeaderDetail(dt);
+
         // The grid is bound to a DataView so the Sorting handler can cast DataSource back to one
         // and reorder it.
         gvRpt1.DataSource = dt.DefaultView;
@@ -208,14 +214,47 @@
         gvRpt1.DataBind();
     }
 
-    private void SetHeaderDetail()
-    {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Empty);
-
-        sb.Append("<b>Site:</b> ")
-            .Append(HttpUtility.HtmlEncode(serverlib.Sites.UtilityFunctions.GetSiteNameFromSiteId(GlobalProperties.cSiteID)))
-            .Append("<br/>")
-            .Append("Show total ad plays over the period of time.");
+    /// <summary>
+    /// The scope line set on the first request, kept across postbacks without any report totals.
+    /// </summary>
+    private string ScopeHeader
+    {
+        get { return (ViewState["ScopeHeader"] as string) ?? string.Empty; }
+        set { ViewState["ScopeHeader"] = value; }
+    }
+
+    /// <summary>
+    /// Shows the scope line, then the dates and business of the report and its totals.
+    /// </summary>
+    private void SetHeaderDetail(DataTable dtReport)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(ScopeHeader);
+
+        // A row's PlayCount can be null, and such a row adds nothing to the total.
+        long lTotalPlays = 0;
+        foreach (DataRow row in dtReport.Rows)
+        {
+            if (row["PlayCount"] != DBNull.Value)
+            {
+                lTotalPlays += Convert.ToInt64(row["PlayCount"]);
+            }
+        }
+
+        sb.Append("<br/><b>Period: </b>")
+            .Append(string.Format("{0:d} to {1:d}", dpStartDate.Value, dpEndDate.Value))
+            .Append("<br/><b>Business: </b>")
+            .Append(HttpUtility.HtmlEncode(ddlBusiness.SelectedItem.Text))
+            .Append("<br/>");
+
+        if (dtReport.Rows.Count == 0)
+        {
+            sb.Append("No ad plays were logged for this period.");
+        }
+        else
+        {
+            sb.Append("<b>Ads listed: </b>").Append(dtReport.Rows.Count.ToString("N0"))
+                .Append("<br/><b>Total plays: </b>").Append(lTotalPlays.ToString("N0"));
+        }
 
         htpHeaderText.Text = sb.ToString();
     }
